The hover behaviour of ExpanderWithAutoHide runs on two fixed waits: 0.2 seconds before the header expands the control, and 0.5 seconds before it collapses. A host with a crowded layout or slower users cannot adjust either one. Please let XAML, styles and bindings set them separately through two TimeSpan properties, AutoShowDelay and AutoHideDelay. Controls that set neither must keep today's timing. Zero should mean as soon as possible. Negative values, or values longer than the timer can hold, should be refused when set. A change made during a pending wait should restart that wait at the new length.

The two waits are literals in the instance constructor. _timerAutoShow.Interval is set to TimeSpan.FromSeconds(0.2) and _timerAutoHide.Interval to TimeSpan.FromSeconds(0.5). Both timers are private fields, so a host that uses the control has no supported way to reach either interval.

That matters because the right wait depends on where the control sits. A header that lies on the way to something else wants a longer show delay, so that a passing pointer does not open it. A panel that people leave and re-enter while working wants a longer hide delay. One pair of numbers cannot serve both, and the control already treats AutoHide as something the host decides.

The natural shape is two dependency properties next to AutoHideProperty, registered in the static constructor like the others. That makes them usable from XAML attributes, style setters and bindings. Plain CLR properties would be shorter, but a style could not set them and they could not be binding targets, which would be odd beside the existing members. I make each one a TimeSpan, because that is what the timer takes and it leaves no doubt about units. A double would raise the question of seconds or milliseconds every time.

The two delays stay separate. The present values already differ, with hiding slower than showing, and a host may well want to change one and leave the other. A single scale factor or a shared property would tie them together for no gain.

The defaults have to be 0.2 and 0.5 seconds so that a control which sets nothing keeps its timing. I put them in static readonly fields with initializers. Those run before the body of the static constructor, so the values are ready when the registrations use them as metadata. This differs from _myType, which is assigned inside that body.

The next question is when the interval gets copied to the timer. One option is to assign it in StartDelayedAutoShow and StartDelayedAutoHide, just before Start. I decide against that because of how DispatcherTimer behaves. Calling Start on a timer that is already running does nothing, whereas assigning Interval to a running timer sets a new due time. A repeated request for the same action would then push the deadline back, which it does not do today. That would be a timing change for people who never touch the new properties.

So I use property-changed callbacks. Each one casts the sender to ExpanderWithAutoHide and assigns the new value to the matching timer. The start methods keep their bodies, and the interval moves only when the delay really changes. The timers are created by field initializers, which run before the base constructor, so a callback always finds them in place.

A changed callback does not run for a default value, because nothing has changed. The constructor therefore still has to seed both intervals, and it now reads AutoShowDelay and AutoHideDelay instead of the literals. Without that, an untouched control would have a zero interval on each timer.

Take a host that sets AutoHideDelay to two seconds and leaves AutoShowDelay alone. Under the present lines the pointer leaves the header at time zero and the hide timer comes due at 0.5 seconds, whatever the host would like. Under the new lines the callback has set the hide interval to two seconds, so it comes due at two seconds. The show side still waits 0.2 seconds.

A change in the middle of a wait needs a defined outcome. Suppose the hide timer starts at time zero with 0.5 seconds, and at 0.3 seconds a binding sets AutoHideDelay to two seconds. Assigning Interval to the enabled timer restarts the countdown, so the action falls due at 2.3 seconds. That is easy to explain, and I state it in the property comments so nobody expects the time already waited to count. If no action is pending, the assignment only stores the length and starts nothing.

Bad values should fail where they are set. DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds. If I left it to the timer, the exception would come out of the callback, after the property system had already taken the value. A validation callback at registration applies the same two limits earlier, so setting minus one second through the property raises an ArgumentException and the old value stays. Zero passes, and so does the maximum itself. With zero the timer still goes through the dispatcher, so the action happens at the next opportunity and not inside the mouse event.

One trap for XAML authors is the TimeSpan text format, where a bare "2" means two days. That is below the limit of nearly 25 days, so validation accepts it and the control merely looks stuck. I do not want to invent a lower ceiling to catch it, since any such number would be arbitrary. Showing the "0:0:2" form in the property comment is the cheaper help. A longer delay also gives a pending action more time to outlast a switch of AutoHide. Whether that ever bothers anyone still has to be checked, and it is a separate question from the length of the wait.

The comment at the top of the file states the 0.2 s and 0.5 s timers as fixed facts, so it has to change too. It should name the two properties and give those numbers as defaults. The sentences about one timer stopping the other and about the context menu remain as they are in meaning.

Tests should pin the defaults first: a new control reports 0.2 and 0.5 seconds. Next, each property should accept zero and Int32.MaxValue milliseconds, and refuse minus one millisecond and one millisecond above the maximum, with the earlier value still readable afterwards. A test on a dispatcher thread can set a short hide delay, raise the pointer events on a templated header and see the control collapse only after that delay. A last one should change the delay while a hide is pending and confirm that the wait starts again at the new length, and that setting one delay leaves the other alone.

@@ -1,10 +1,11 @@
 /*
  * An Expander control whose template can supply a header element, an expand/collapse button and an
  * auto-hide toggle button, all looked up and wired in OnApplyTemplate. When AutoHide is on, the
- * pointer entering the header starts a 0.2 s timer that expands the control, and the pointer
- * leaving starts a 0.5 s timer that collapses it. Starting either timer stops the other, so only
- * the most recent pending action fires. Opening a header context menu cancels both timers, and
- * closing it restarts the hide delay if the pointer is no longer over the header.
+ * pointer entering the header starts a timer that expands the control after AutoShowDelay, and the
+ * pointer leaving starts a timer that collapses it after AutoHideDelay. The delays default to
+ * 0.2 s and 0.5 s. Starting either timer stops the other, so only the most recent pending action
+ * fires. Opening a header context menu cancels both timers, and closing it restarts the hide delay
+ * if the pointer is no longer over the header.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,42 @@
         public static readonly DependencyProperty AutoHideProperty;
 
 
+        /// <summary>
+        /// Time between the pointer entering the header and the control expanding while AutoHide
+        /// is on. In XAML, write two seconds as "0:0:2"; a bare "2" means two days.
+        /// </summary>
+        public TimeSpan AutoShowDelay
+        {
+            get { return (TimeSpan)GetValue(AutoShowDelayProperty); }
+            set { SetValue(AutoShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0.2 s. Zero expands as soon as the dispatcher gets to it. Negative values
+        /// and values above Int32.MaxValue milliseconds are rejected. Changing the delay while an
+        /// expansion is pending restarts the wait with the new length.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowDelayProperty;
+
+
+        /// <summary>
+        /// Time between the pointer leaving the header and the control collapsing while AutoHide
+        /// is on. In XAML, write two seconds as "0:0:2"; a bare "2" means two days.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0.5 s. Zero collapses as soon as the dispatcher gets to it. Negative values
+        /// and values above Int32.MaxValue milliseconds are rejected. Changing the delay while a
+        /// collapse is pending restarts the wait with the new length.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty;
+
+
         static ExpanderWithAutoHide()
         {
             _myType = typeof(ExpanderWithAutoHide);
@@ -61,6 +98,14 @@
             AutoHideProperty =
                 DependencyProperty.Register("AutoHide", typeof(bool), _myType, new FrameworkPropertyMetadata(
                         false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            AutoShowDelayProperty =
+                DependencyProperty.Register("AutoShowDelay", typeof(TimeSpan), _myType,
+                    new FrameworkPropertyMetadata(_defaultAutoShowDelay, OnAutoShowDelayChanged),
+                    IsValidDelay);
+            AutoHideDelayProperty =
+                DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), _myType,
+                    new FrameworkPropertyMetadata(_defaultAutoHideDelay, OnAutoHideDelayChanged),
+                    IsValidDelay);
             // Makes the control resolve its default style under its own type key rather than
             // Expander's, which is what supplies the template and its PART_ elements.
             DefaultStyleKeyProperty.OverrideMetadata(_myType, new FrameworkPropertyMetadata((_myType)));
@@ -70,6 +115,18 @@
         /// Assigned at the start of the static constructor, before the registrations that use it.
         /// </summary>
         private static Type _myType;
+
+        /// <summary>
+        /// Default delays. These have initializers, which run before the body of the static
+        /// constructor, so the values are available to the registrations there.
+        /// </summary>
+        private static readonly TimeSpan _defaultAutoShowDelay = TimeSpan.FromSeconds(0.2);
+        private static readonly TimeSpan _defaultAutoHideDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan _maxDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         /// <summary>
         /// Created with no dispatcher argument, so each timer ticks on the dispatcher of the thread
@@ -88,7 +145,9 @@
                     this.IsExpanded = true;
                     _timerAutoShow.Stop();
                 };
-            _timerAutoShow.Interval = TimeSpan.FromSeconds(0.2);
+            // The changed callbacks do not run for default values, so both intervals are
+            // seeded here and only kept up to date by the callbacks.
+            _timerAutoShow.Interval = AutoShowDelay;
 
             _timerAutoHide.Tick += (o, e)
                 =>
@@ -97,7 +156,7 @@
                     _timerAutoHide.Stop();
                 };
 
-            _timerAutoHide.Interval = TimeSpan.FromSeconds(0.5);
+            _timerAutoHide.Interval = AutoHideDelay;
         }
 
         private Button _btnExpandCollapse;
@@ -175,6 +234,39 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the range DispatcherTimer.Interval accepts, so a bad delay is refused when the
+        /// property is set and never reaches a timer.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay <= _maxDelay;
+        }
+
+        /// <summary>
+        /// Setting the interval of a running timer restarts its countdown; a stopped timer only
+        /// remembers the new length for its next start.
+        /// </summary>
+        private static void OnAutoShowDelayChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpanderWithAutoHide expander = (ExpanderWithAutoHide)d;
+            expander._timerAutoShow.Interval = (TimeSpan)e.NewValue;
+        }
+
+        /// <summary>
+        /// Same as OnAutoShowDelayChanged, for the timer that collapses the control.
+        /// </summary>
+        private static void OnAutoHideDelayChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpanderWithAutoHide expander = (ExpanderWithAutoHide)d;
+            expander._timerAutoHide.Interval = (TimeSpan)e.NewValue;
+        }
+
+        // The intervals are not assigned in the two start methods: that would push back the
+        // deadline of a timer that is already running, which Start alone does not do.
         private void StartDelayedAutoShow()
         {
             _timerAutoHide.Stop();
